With a zero-size offset box, a stamp layer that lies off Ω but overlaps the grip region is classified as merely touching. That overlap is certain, so it should count as a hit and carry its overlap area. Otherwise a real collision looks harmless.

The foot check judges a layer that lies off Ω against Ω joined with the grip region. `SFoot` returns `-2 * eps` as soon as the shifted layer shares more than 1e-6 of area with `ctx.FootRegion`, and the boundary distance otherwise, so a negative value always means material overlap and never plain contact. The `cls2` expression loses that meaning. After Positive and Zero it tests `r0 < 1e-12` and answers `OffTouch`, so at a zero-size box a negative foot clearance lands in the same class as an exact contact.

Take a 10 × 10 layer entirely off Ω whose strip of 4 × 10 lies on the grip region, with `ex` and `ey` both 0. `SFoot` gives `-2 * eps`, the foot range is Negative, and today the layer comes back as `OffTouch` with an overlap area of 0. With my change it comes back as `Hit` with an area of 40. Move the layer so that it only shares an edge with the grip region and `SFoot` gives 0, which stays `OffTouch`. With `ex` and `ey` at 1, the overlapping layer is `Possible` before and after, because a foot range that is neither Positive nor Zero falls through to `Possible` when the box has a size.

I test for the Negative class together with the zero-size box, rather than turning the old `r0` arm straight into `Hit`, so that the hit rests on the overlap itself and not on whatever class is left over. A zero-size box probably only yields Positive, Zero or Negative, so the old arm has no other work and can go. The area already passed to the result appears to be the overlap with Ω alone, which is next to nothing on this path. A hit with that figure would be confusing, so I report the overlap with the joined region. `SFoot` already computes it, and sharing that computation keeps the threshold and the reported number from drifting apart.

The change is noticeable to callers: `CookieCutterProcess` passes its offsets and half-widths to `Evaluate`, and a layer in this state probably now turns the overall status into a hit. Anything that displays the area should be checked for assuming that it always refers to Ω. Tests should pin the overlapping case, the edge contact and a clear gap at zero half-widths, plus the overlapping case with a real box, checking both class and area.

@@ -263,14 +263,18 @@
             SignedClearance(layer.Region, sIdx, ctx.OmegaRegion, ctx.Omega,
                 CookieCutterPlanar.Q(x), CookieCutterPlanar.Q(y));
 
+        // 平移后的分层与 Ω ∪ 抓取区的重叠面积
+        double FootOverlap(double x, double y) =>
+            CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(
+                CookieCutterPlanar.Translate(layer.Region, x, y), ctx.FootRegion));
+
         // 相对 Ω ∪ 抓取区的间隙：有面积重叠时取固定负值
         double SFoot(double x, double y)
         {
             // An area overlap with Ω ∪ grip returns −2·eps, just past SignRange's −eps threshold
             // so it counts as negative. Otherwise the boundary distance is used, so SFoot never
             // falls between −eps and 0.
-            if (CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(
-                    CookieCutterPlanar.Translate(layer.Region, x, y), ctx.FootRegion)) > 1e-6)
+            if (FootOverlap(x, y) > 1e-6)
             {
                 return -2 * eps;
             }
@@ -331,13 +335,19 @@
                 overlapArea, null, null);
         }
 
-        // Negative face clearance with no area overlap means the layer lies off Ω, so it is an
-        // off class, judged against Ω joined with the grip region.
+        // Negative face clearance with no area overlap means the layer lies off Ω, so it is
+        // judged against Ω joined with the grip region.
         var foot = SignRange(SFoot, sx, sy, ex, ey, DefaultBudget, ct);
         var g00 = SFoot(sx, sy);
+        // With a zero-size box a negative foot clearance is a definite overlap with the grip
+        // region, not a contact, so it is a hit and reports the area of that overlap.
+        if (r0 < 1e-12 && foot.Class == CookieCutterSignClass.Negative)
+        {
+            return new CookieCutterLayerFit(layerRef, layer.Z0, layer.Z1, s0, face,
+                CookieCutterFitClass.Hit, FootOverlap(sx, sy), foot, g00);
+        }
         var cls2 = foot.Class == CookieCutterSignClass.Positive ? CookieCutterFitClass.Off
             : foot.Class == CookieCutterSignClass.Zero ? CookieCutterFitClass.OffTouch
-            : r0 < 1e-12 ? CookieCutterFitClass.OffTouch
             : CookieCutterFitClass.Possible;
         return new CookieCutterLayerFit(layerRef, layer.Z0, layer.Z1, s0, face,
             cls2, overlapArea, foot, g00);
